DockBarInfo reads a bar's native state in two ways, the regular read and the delay-float read. Each carries its own full copy of the code that turns the properties into native values and back again. A field added or corrected in one copy can easily be missed in the other, and the two reads would then silently disagree about the same bar. Please have both reads share one definition of that conversion. Callers should notice nothing: same signatures, same values in and out, and a failed delay-float read still returns false and leaves the instance untouched.

GetBarInfo and GetDelayFloatInfo do the same job against two different native functions. Each spreads the twelve properties over seventeen locals, passes every one by ref, and then rebuilds the properties from whatever comes back. The only real differences are which native function is called and that GetDelayFloatInfo checks a bool result before it writes anything. Everything else is a line-for-line repeat.

The repetition is risky because of what these lines contain. Five of the values are booleans carried as ints, four are uints, and the rest are the coordinates and sizes of two points and a rectangle. Nearly all the ints are interchangeable to the compiler, so swapping a top for a left in one copy would compile cleanly and show up only as a bar landing in the wrong place after one kind of read. Nothing in the present code ties the two copies together except that they happen to look alike.

The conversion therefore needs one home. I want a small private struct, NativeBarState, holding the seventeen values in their native types, with one method that fills it from the properties and one that writes it back. Each read then becomes: take the state, make its native call, apply the state. What stays in each method is exactly what is particular to it.

The obvious alternative is a single private method with a flag that selects the native function. It would be shorter, but it would mix a call that has no result to check with one whose false result must stop the write-back, and the flag would have to be read in the middle of the exchange. I prefer to keep the two native calls in their own methods, where the success check sits next to the call it belongs to.

Another option is to hand the struct itself across the boundary by ref, which would shrink the argument lists. That would change the native signatures and make the field layout matter, and both native functions take separate ref arguments today. I keep those calls exactly as they are in shape, with the same argument order and the same types. The struct is only managed storage and never crosses the boundary as a whole.

Passing a struct's fields by ref works because the struct is a local variable in each method, so each field is a real storage location. Properties could not be passed that way, which is why the locals exist in the first place. For the same reason the struct has public fields rather than properties of its own. It is private to DockBarInfo, so this loose shape is not exposed to anyone.

The by-ref contract matters as much as the conversion. Every value goes in holding the current property value, so a field the native side leaves alone comes back as it was. ToNative keeps that by filling all seventeen fields from the properties before each call. Starting from an empty struct would look tidier and would be wrong, because any untouched field would then reset its property to zero or false. The comment on the constructor describes seeding the properties through GetBarInfo with a zero pointer, and that path goes through the same filled state.

Take a regular read where Visible is false and Position is (40, 60), and suppose the native side sets visible to 5 and leaves the position alone. Under the present lines visible goes in as 0, comes back as 5, and Visible becomes true because the test is against zero, while Position is rebuilt as (40, 60). Under the new lines state.Visible goes in as 0 and comes back as 5, the same test gives true, and PosX and PosY still hold 40 and 60. The next read sends visible as 1, since the bool carries no trace of the 5, and that is also what happens today.

For a delay-float read, suppose MruDockPos starts as left 10, top 20, width 300, height 200, and the native function changes the width to 350 but returns false. Today the change lands in the local mruDockPosW and is discarded by the early return. With the struct it lands in state.MruDockPosW, which is equally local, and the method returns before FromNative runs. MruDockPos keeps its width of 300 in both cases. If the function returns true instead, both versions rebuild the rectangle as 10, 20, 350, 200.

That failure case is the one place where a careless merge could change behaviour, so the order in GetDelayFloatInfo matters: call, check, and only then apply. ToNative returns a fresh value and does not keep it on the instance, so a failed read leaves no half-updated state behind. An exception from the native call has the same effect, as it does now, because the write-back comes after the call in both methods.

The field names follow the locals they replace, including the L, T, W and H suffixes on the docked rectangle, so the argument lists can still be compared with the native side by eye. Visible, Floating, Horz and DockBar exist both on the struct as ints and on the class as bools. Inside the initializer the left side means the struct field and the right side means the property, so the same-named assignments resolve correctly. FromNative takes the state as a parameter, so each source is spelled out there.

Passing the struct by value into FromNative copies seventeen small fields. That cost is trivial beside a native call, and the method has no reason to modify the caller's copy. I see no ground for a ref parameter there.

Nothing outside DockBarInfo should need to change. GetBarInfo stays public and returns nothing, GetDelayFloatInfo stays internal and returns a bool, and the new pieces are private. The comment above GetDelayFloatInfo, which calls it the same exchange as GetBarInfo with nothing written back on false, remains accurate and is now true by construction, not merely because two blocks match. The properties themselves keep their names, types and accessors.

A test should pin the contract rather than the struct. One case should read with every property set to a distinct value and a native side that touches nothing, and expect every property unchanged; distinct values are what would expose swapped coordinates. A second should have the native side return different values for all fields and compare both reads. A third should make the delay-float call alter values and return false, and expect the result false with every property as before. These probably need a stand-in for the native library or a live bar, so whether they can run in an ordinary unit test still has to be checked.

@@ -104,6 +104,23 @@
   public class DockBarInfo
   {
     /// <summary>
+    /// The bar state in the types the native calls exchange by ref. ToNative and FromNative are
+    /// the only places that convert between it and the properties when reading.
+    /// </summary>
+    private struct NativeBarState
+    {
+      public uint BarId;
+      public int Visible, Floating, Horz, DockBar;
+      public int PosX, PosY;
+      public uint MruWidth;
+      public int Docking;
+      public uint MruDockId;
+      public int MruDockPosL, MruDockPosT, MruDockPosW, MruDockPosH;
+      public uint MruFloatStyle;
+      public int MruFloatPosX, MruFloatPosY;
+    }
+
+    /// <summary>
     /// Seeds the properties by running GetBarInfo with a zero pointer: the defaults (0, false,
     /// empty point and rectangle) go in, and whatever the native call writes back is kept.
     /// </summary>
@@ -143,40 +160,12 @@
     /// </summary>
     public void GetBarInfo(IntPtr pointer)
     {
-      uint barId = BarId;
-      int visible = Visible ? 1 : 0;
-      int floating = Floating ? 1 : 0;
-      int horz = Horz ? 1 : 0;
-      int dockBar = DockBar ? 1 : 0;
-      int posX = Position.X;
-      int posY = Position.Y;
-      uint mruWidth = MruWidth;
-      int docking = Docking ? 1 : 0;
-      uint mruDockId = MruDockId;
-      int mruDockPosL = MruDockPos.Left;
-      int mruDockPosT = MruDockPos.Top;
-      int mruDockPosW = MruDockPos.Width;
-      int mruDockPosH = MruDockPos.Height;
-      uint mruFloatStyle = MruFloatStyle;
-      int mruFloatPosX = MruFloatPos.X;
-      int mruFloatPosY = MruFloatPos.Y;
-
-      UnsafeNativeMethods.CRhinoUiDockBar_GetBarInfo(pointer, ref barId, ref visible, ref floating, ref horz, ref dockBar, 
-        ref posX, ref posY, ref mruWidth, ref docking, ref mruDockId, ref mruDockPosL, ref mruDockPosT, ref mruDockPosW, ref mruDockPosH, 
-        ref mruFloatStyle, ref mruFloatPosX, ref mruFloatPosY);
-
-      BarId = barId;
-      Visible = (visible != 0);
-      Floating = (floating != 0);
-      Horz = (horz != 0);
-      DockBar = (dockBar != 0);
-      Position = new Point(posX, posY);
-      MruWidth = mruWidth;
-      Docking = (docking != 0);
-      MruDockId = mruDockId;
-      MruDockPos = new Rectangle(mruDockPosL, mruDockPosT, mruDockPosW, mruDockPosH);
-      MruFloatStyle = mruFloatStyle;
-      MruFloatPos = new Point(mruFloatPosX, mruFloatPosY);
+      NativeBarState state = ToNative();
+      UnsafeNativeMethods.CRhinoUiDockBar_GetBarInfo(pointer, ref state.BarId, ref state.Visible, ref state.Floating, ref state.Horz, ref state.DockBar,
+        ref state.PosX, ref state.PosY, ref state.MruWidth, ref state.Docking, ref state.MruDockId,
+        ref state.MruDockPosL, ref state.MruDockPosT, ref state.MruDockPosW, ref state.MruDockPosH,
+        ref state.MruFloatStyle, ref state.MruFloatPosX, ref state.MruFloatPosY);
+      FromNative(state);
     }
     /// <summary>
     /// Same exchange as GetBarInfo, but when the native call returns false nothing is written back
@@ -184,41 +173,15 @@
     /// </summary>
     internal bool GetDelayFloatInfo(IntPtr pointer)
     {
-      uint barId = BarId;
-      int visible = Visible ? 1 : 0;
-      int floating = Floating ? 1 : 0;
-      int horz = Horz ? 1 : 0;
-      int dockBar = DockBar ? 1 : 0;
-      int posX = Position.X;
-      int posY = Position.Y;
-      uint mruWidth = MruWidth;
-      int docking = Docking ? 1 : 0;
-      uint mruDockId = MruDockId;
-      int mruDockPosL = MruDockPos.Left;
-      int mruDockPosT = MruDockPos.Top;
-      int mruDockPosW = MruDockPos.Width;
-      int mruDockPosH = MruDockPos.Height;
-      uint mruFloatStyle = MruFloatStyle;
-      int mruFloatPosX = MruFloatPos.X;
-      int mruFloatPosY = MruFloatPos.Y;
-      bool rc = UnsafeNativeMethods.CRhinoUiDockBar_GetDelayFloatInfo(pointer, ref barId, ref visible, ref floating, ref horz, ref dockBar,
-        ref posX, ref posY, ref mruWidth, ref docking, ref mruDockId, ref mruDockPosL, ref mruDockPosT, ref mruDockPosW, ref mruDockPosH,
-        ref mruFloatStyle, ref mruFloatPosX, ref mruFloatPosY);
+      NativeBarState state = ToNative();
+      bool rc = UnsafeNativeMethods.CRhinoUiDockBar_GetDelayFloatInfo(pointer, ref state.BarId, ref state.Visible, ref state.Floating, ref state.Horz, ref state.DockBar,
+        ref state.PosX, ref state.PosY, ref state.MruWidth, ref state.Docking, ref state.MruDockId,
+        ref state.MruDockPosL, ref state.MruDockPosT, ref state.MruDockPosW, ref state.MruDockPosH,
+        ref state.MruFloatStyle, ref state.MruFloatPosX, ref state.MruFloatPosY);
       if (!rc)
         return false;
 
-      BarId = barId;
-      Visible = (visible != 0);
-      Floating = (floating != 0);
-      Horz = (horz != 0);
-      DockBar = (dockBar != 0);
-      Position = new Point(posX, posY);
-      MruWidth = mruWidth;
-      Docking = (docking != 0);
-      MruDockId = mruDockId;
-      MruDockPos = new Rectangle(mruDockPosL, mruDockPosT, mruDockPosW, mruDockPosH);
-      MruFloatStyle = mruFloatStyle;
-      MruFloatPos = new Point(mruFloatPosX, mruFloatPosY);
+      FromNative(state);
       return true;
     }
     /// <summary>
@@ -245,6 +208,45 @@
         MruFloatPos.Y);
     }
 
+    /// <summary>
+    /// Fills every field from the current properties, so a value the native side leaves alone
+    /// survives the round trip.
+    /// </summary>
+    private NativeBarState ToNative()
+    {
+      return new NativeBarState
+      {
+        BarId = BarId,
+        Visible = Visible ? 1 : 0,
+        Floating = Floating ? 1 : 0,
+        Horz = Horz ? 1 : 0,
+        DockBar = DockBar ? 1 : 0,
+        PosX = Position.X, PosY = Position.Y,
+        MruWidth = MruWidth,
+        Docking = Docking ? 1 : 0,
+        MruDockId = MruDockId,
+        MruDockPosL = MruDockPos.Left, MruDockPosT = MruDockPos.Top,
+        MruDockPosW = MruDockPos.Width, MruDockPosH = MruDockPos.Height,
+        MruFloatStyle = MruFloatStyle,
+        MruFloatPosX = MruFloatPos.X, MruFloatPosY = MruFloatPos.Y
+      };
+    }
+    private void FromNative(NativeBarState state)
+    {
+      BarId = state.BarId;
+      Visible = (state.Visible != 0);
+      Floating = (state.Floating != 0);
+      Horz = (state.Horz != 0);
+      DockBar = (state.DockBar != 0);
+      Position = new Point(state.PosX, state.PosY);
+      MruWidth = state.MruWidth;
+      Docking = (state.Docking != 0);
+      MruDockId = state.MruDockId;
+      MruDockPos = new Rectangle(state.MruDockPosL, state.MruDockPosT, state.MruDockPosW, state.MruDockPosH);
+      MruFloatStyle = state.MruFloatStyle;
+      MruFloatPos = new Point(state.MruFloatPosX, state.MruFloatPosY);
+    }
+
     public uint BarId { get; set; }
     public bool Visible { get; set; }
     public bool Floating { get; set; }
